When the database rejects a save, a delete or a student lookup for remaining credit amounts, the provider's error arrives without saying which record was involved. When a row's id is not an int, the bare InvalidCastException names neither the column nor the student. That makes a wrong meal credit hard to trace. These failures should arrive as a System.Data.DataException that identifies the operation or column and the record's values. For database failures, the provider's message must stay in the text and the provider's exception must remain reachable. Successful calls must behave as they do today.

The weak point is what happens when one of the database calls in this class goes wrong. In save, ExecuteNonQuery runs with nothing around it, so a DbException from the stored procedure leaves the method exactly as the provider raised it. deleteByIntID does the same with ExecuteDataSet, and GetByOgrenci does the same with ExecuteDataTable. In each case the method holds the values that would identify the record, and it lets the exception go without them.

The row conversion has a related problem. convertToEntity unboxes the id with a direct cast to int, and the comment above that cast already admits that DBNull or another numeric type throws InvalidCastException. That exception is about a cast and says nothing about the column. The student is available in the very next statement, which reads FIELD_OGRENCIID from the same row, but that statement never runs.

This matters because of who calls the class. A web service saves remaining credits through it, and a meal tracking page looks up the active student's credit with GetByOgrenci. Both work on behalf of one particular student, so an error that omits the student is nearly useless when many requests are being served. The class is the right place to add the context, because the values are at hand here and every caller benefits.

I catch DbException and not Exception. DbException is the base class that ADO.NET providers use for server errors, and the namespace it lives in is already needed for DbCommand. A NullReferenceException or an InvalidOperationException raised during those calls points to a different kind of fault, and describing it as a failed save would mislead the reader. Those exceptions keep travelling unchanged.

The new exception is a DataException, which comes from System.Data and needs no new type. One alternative is to put the values into the Data dictionary of the original exception and rethrow it. That would preserve the exception type, but the text from ToString does not include that dictionary, so an ordinary log entry would look the same as before. Wrapping puts the context in the message and keeps the provider's exception as InnerException, where its error number and stack trace remain available.

The cost is that a handler written specifically for the provider's exception or for InvalidCastException no longer matches. Any such handler around these calls still has to be checked, and it would need to catch DataException and look at InnerException. A handler for Exception, which is probably what code that rolls back a transaction uses, is unaffected. I accept the type change because it gives these four failures one common type.

Some code may show only ex.Message, and a stored procedure may raise a meaningful text of its own. For that reason CreateDataException appends the provider's message to the new one. It does so by concatenation after string.Format has run, so braces in the server's text cannot be taken for format placeholders. The record values are passed as arguments, so braces inside them are harmless as well.

Take a save with id 0, OgrenciID "s1", OdemePlani "Aylık" and KalanMiktar "12", where the procedure fails with the text "Timeout expired." Under the present lines the caller receives the provider's exception with only that text. Under the new lines it receives a DataException that starts with the value of PROCEDURE_SAVE, continues with "could not save the remaining credit (id: 0, OgrenciID: 's1', OdemePlani: 'Aylık', KalanMiktar: '12').", and ends with "Timeout expired." The provider's exception is its InnerException.

For the conversion, take a row whose id is the long value 7 and whose OgrenciID is "s1". Today the cast throws InvalidCastException, since a boxed long cannot be unboxed as int. ReadId instead throws a DataException saying that column id must hold an int but holds System.Int64, together with OgrenciID 's1'. With a null id the reported type is System.DBNull. I do not convert the long to an int, because a changed column type is something to notice and not to absorb. An int 7 still gives entity.ID the value 7.

The lookup has its own edge case. GetByOgrenci replaces a null student id with an empty string before it reaches the query, and if the column is a uniqueidentifier, which is probable, the server may refuse to compare it with an empty string. The message puts the student id in quotes, so a missing id appears as '' and is easy to recognise. I do not turn that case into a null result, because an error must not look like a student without credit. The check that handles an empty table stays as it is.

In save, the return of the id moves to its own line after the try block, so it runs only when the call has succeeded, as it effectively does now. I leave the handling of the returned value alone: if the procedure hands back a database null, save still returns an empty string. Throwing at that point would report a failure after the procedure has already executed, which is a separate decision. The comment beside the id cast must change, because it names an exception that no longer occurs, and the description at the top gains the new failure behaviour.

Tests can pin the conversion down without a database, because convertToEntity is public and takes a DataRow. A table with a long id column and another with a null id should each produce a DataException whose message contains the column name, the found type and the student, while an int id should convert normally. For the database calls, a test needs a command that fails. It should check that the student id (for a delete, the row id) and the provider's text are both in the message, and that InnerException is a DbException.

@@ -4,6 +4,9 @@
  * convertToEntity maps a row back to a YTSKalanKrediMiktarlari, and GetByOgrenci finds a student's
  * row with a parameterized query and passes it through convertToEntity. The field constants name
  * both the columns and the parameters.
+ * A database failure in save, deleteByIntID or GetByOgrenci surfaces as a DataException that names
+ * the record and keeps the provider's exception as its inner exception. A row whose id is not an
+ * int is reported as a DataException too.
  */
 using CyteTra.GNL.Entities;
 using System;
@@ -24,6 +27,12 @@
         public const String FIELD_OGRENCIID = "OgrenciID";
         public const String FIELD_ODEMEPLANI = "OdemePlani";
         public const string FIELD_KALANMIKTAR = "KalanMiktar";
+
+        // The values are quoted so that an empty one is visible in the message.
+        private const string ERROR_SAVE = "{0} could not save the remaining credit (id: {1}, OgrenciID: '{2}', OdemePlani: '{3}', KalanMiktar: '{4}').";
+        private const string ERROR_DELETE = "{0} could not delete the remaining credit (id: {1}).";
+        private const string ERROR_GETBYOGRENCI = "The remaining credit could not be read from {0} (OgrenciID: '{1}').";
+        private const string ERROR_ID_TYPE = "Column {0} of {1} must hold an int but holds {2} (OgrenciID: '{3}').";
 
 
         public override string getDeleteProcedureName
@@ -64,7 +73,17 @@
             // The remaining amount is stored and read as a string, not as a number.
             AddInParameter(cmd, FIELD_KALANMIKTAR, DbType.String, xentity.KalanMiktar);
 
-            ExecuteNonQuery(cmd, transaction); return GetParameterValue(cmd, FIELD_ID).ToString();
+            try
+            {
+                ExecuteNonQuery(cmd, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDataException(ex, ERROR_SAVE, PROCEDURE_SAVE,
+                    xentity.ID, xentity.OgrenciID, xentity.OdemePlani, xentity.KalanMiktar);
+            }
+
+            return GetParameterValue(cmd, FIELD_ID).ToString();
         }
 
         /// <summary>
@@ -77,9 +96,9 @@
                 return null;
             }
             YTSKalanKrediMiktarlari entity = (YTSKalanKrediMiktarlari)getInstance();
-            // The cast requires an int column; DBNull or another numeric type throws
-            // InvalidCastException.
-            entity.ID = (int)dataRow[FIELD_ID];
+            // The id must be an int; DBNull or another numeric type throws a DataException that
+            // names the column and the student.
+            entity.ID = ReadId(dataRow);
             entity.OgrenciID = dataRow[FIELD_OGRENCIID].ToString();
             entity.OdemePlani = dataRow[FIELD_ODEMEPLANI].ToString();
             entity.KalanMiktar = dataRow[FIELD_KALANMIKTAR].ToString();
@@ -94,7 +113,14 @@
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
             AddInParameter(cmd, FIELD_ID, DbType.Int32, id);
-            return ExecuteDataSet(cmd);
+            try
+            {
+                return ExecuteDataSet(cmd);
+            }
+            catch (DbException ex)
+            {
+                throw CreateDataException(ex, ERROR_DELETE, PROCEDURE_DELETE, id);
+            }
         }
 
         public YTSKalanKrediMiktarlari GetByOgrenci(string ogrenciId)
@@ -105,7 +131,18 @@
             // null is replaced by an empty string so the parameter always has a value.
             AddInParameter(cmd, FIELD_OGRENCIID, DbType.String, (object)ogrenciId ?? string.Empty);
 
-            DataTable dt = ExecuteDataTable(cmd);
+            DataTable dt;
+            try
+            {
+                dt = ExecuteDataTable(cmd);
+            }
+            catch (DbException ex)
+            {
+                // A failed lookup must not look like a student without a row, so it is not
+                // turned into null.
+                throw CreateDataException(ex, ERROR_GETBYOGRENCI, TABLE_NAME, ogrenciId);
+            }
+
             // If a student has several rows, only the first returned row is used; with no rows the
             // method returns null.
             if (dt != null && dt.Rows.Count > 0)
@@ -113,5 +150,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the id of a row. If it is not an int, the exception names the type that was found
+        /// and the student the row belongs to.
+        /// </summary>
+        private static int ReadId(DataRow dataRow)
+        {
+            object value = dataRow[FIELD_ID];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            throw new DataException(string.Format(ERROR_ID_TYPE,
+                FIELD_ID, TABLE_NAME, value.GetType().FullName, dataRow[FIELD_OGRENCIID]));
+        }
+
+        /// <summary>
+        /// Describes a failed database call. The provider's message is appended, so code that shows
+        /// only the message still shows the database's own text.
+        /// </summary>
+        private static DataException CreateDataException(DbException cause, string format, params object[] args)
+        {
+            return new DataException(string.Format(format, args) + " " + cause.Message, cause);
+        }
     }
 }
